The SharePoint token operation always sends an extra request to the site to find the realm, even when the caller already knows it. That costs a round trip on every run and leaves no way forward where the site's answer does not reveal the realm. Callers should be able to pass an optional Realm input that is used instead of the lookup. A malformed value should be refused with a clear SharePoint error. The operation should also return the realm it used as a Realm output, so it can be passed next time. Without the input, the lookup works as today.

Exec gets its realm in exactly one way today: it calls l with the siteURL input. The comment above that call says plainly that l makes a network request, and that this request goes out before the host name is checked. Nothing in those lines asks whether the caller already knows the answer, so every run of the operation pays for the discovery.

The realm is not something that should change from run to run. According to the opening comment, it goes into the token address, and the request also gets client_id and resource parameters. For one site it is probably the same value for the life of the tenant. Someone who runs this operation on a schedule therefore repeats a lookup whose result they could have kept, if the operation ever told them what it was.

It never does tell them. The results written by t in the lines I can point to are the access token, the refresh token and the expiry, followed by PushItem, and no realm output stands beside them. So the need has two halves: a way in for a known realm and a way out for a discovered one. Offering only the input would leave callers hunting for the value by hand, so I want both under the same name, Realm.

The other reason is reach. The opening comment says l reads the realm from the WWW-Authenticate response header. If a site, or something standing in front of it, answers without a usable header, there is no realm and the caller has nothing to adjust. An explicit input gives them a way past that without changing how discovery itself behaves.

The obvious alternative is to put the check inside l, so that everything calling it benefits at once. I decide against that. Vagrant also calls VON.l and fills the token address from what it returns, and I do not want its result to start depending on an input it never asked about. Keeping the choice in Exec confines the new behaviour to the operation that documents it, and l keeps meaning a lookup.

The same caution applies to t. Vagrant calls VON.t with a context and a connection, so that form has to stay and has to write the same outputs. I keep the two-argument method as a thin call into a three-argument one with a null realm, and the longer one writes Realm only when it is given a value. The output has to be set before PushItem, since that call presumably closes off the item; writing it afterwards would probably lose it or attach it to the wrong one.

In Exec the supplied value is read first, and l runs only when there is none. With Realm set to 6f1c2a90-4b7d-4e35-9c08-2d5e7b1a3f46, the present lines ignore it and still call l; nothing in them reads such an input. Under the new lines that exact string becomes the realm, l is not called, and the same string comes back as the Realm output once the token has been fetched.

People will paste this value from different places, so I want to be a little forgiving about its wrapping. Identifiers are often copied with braces around them, and a realm copied out of a response header may carry double quotes. I trim the whitespace, then remove one enclosing pair of quotes and one enclosing pair of braces. An input of two spaces, {6f1c2a90-4b7d-4e35-9c08-2d5e7b1a3f46} and a trailing space gives the bare identifier. A lone opening brace is not a pair, so it stays where it is and is refused by the next check.

What remains has to be something that can stand in TokenUrlTemplate, where the realm takes the place of a single path segment. I accept letters, digits, hyphens and dots, which covers an identifier as well as a domain name. I considered insisting on a GUID, but that would rule out domain names, and the present code shows no sign that the realm has to be a GUID. Passing the site address by mistake, slashes and all, now produces a message about the input instead of an odd token address.

Blank and malformed need different treatment. A missing, empty or all-whitespace input means the caller has not chosen a realm, so the method returns null and discovery runs as it does now. An empty pair of quotes or braces is different: something was typed, and nothing usable is left of it, so it raises the error. Quietly falling back to the lookup there would hide the mistake behind the very request the caller meant to avoid.

For the error I use RSBException with the SharePoint Exception code and a message that names the Realm input and the permitted characters. It is raised while the realm is being chosen, which is ahead of the host name check, so a run with both a bad Realm and an unusable siteURL reports the realm first. That combination cannot arise for anybody who does not set the new input, so no existing caller sees a different order of failures.

Two things rest on code elsewhere. I assume GetInput gives null or an empty string for an input that was not passed, and that LA.Gh is true for both; the way these are used suggests it, but it should be checked. If the operation's inputs and outputs are declared in some schema outside this class, Realm probably needs an entry there before users can discover it. An existing caller who already happens to pass an input called Realm will now have it honoured, which I think is what they would expect.

Several comments would become false if I left them alone. The opening summary says the realm always comes from l, the one on TokenUrlTemplate says the placeholder is filled with the realm returned by l, and the one in Exec says the lookup always precedes the host check. I restate all three so that they cover both sources. The remark about the network request going out even when the host check fails still matters, but only for runs without the input.

A test should pin down that a supplied realm causes no request to the site and comes back unchanged as the Realm output. It should also cover the braced and quoted forms, a whitespace-only input that still reaches l, and a value containing a slash or an empty pair of braces that raises the new error. For a run without the input, the discovered realm should appear as the output beside the existing ones. Finally, the two-argument t should be shown to write no Realm at all, because Vagrant relies on that form.

@@ -1,8 +1,10 @@
 /*
  * Obtains an OAuth 2.0 access token for SharePoint. U configures a JfC from context inputs, and
- * VOr reuses U too. Exec derives the host with c and the realm with l from siteURL, points the
+ * VOr reuses U too. Exec derives the host with c from siteURL. It takes the realm from the
+ * optional Realm input, or finds it with l from siteURL when that input is blank. It points the
  * token request at the realm-based template, and adds client_id and resource parameters before
- * running JfB.d. It then writes the results through t. l finds the realm by sending a Bearer
+ * running JfB.d. It then writes the results through t, together with the realm it used, so that
+ * a caller can pass the realm in on the next run. l finds the realm by sending a Bearer
  * request to the site and reading the realm from the WWW-Authenticate response header.
  */
 using dwo240f;
@@ -19,7 +21,13 @@
     internal class VON : J
     {
         /// <summary>
-        /// The single {0} placeholder is filled with the realm returned by l.
+        /// Name of the optional input that supplies a known realm, and of the output that reports
+        /// the realm Exec used.
+        /// </summary>
+        protected internal static string RealmName = "Realm";
+
+        /// <summary>
+        /// The single {0} placeholder is filled with the supplied realm or the one returned by l.
         /// </summary>
         protected internal static string TokenUrlTemplate = "https://accounts.accesscontrol.windows.net/{0}/tokens/OAuth/2";
 
@@ -43,13 +51,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes the token results without a realm.
+        /// </summary>
         public static void t(Vf context, JfC oauth)
+        {
+            t(context, oauth, null);
+        }
+
+        /// <summary>
+        /// Writes the token results and, unless it is null, the realm the token was requested from.
+        /// </summary>
+        protected internal static void t(Vf context, JfC oauth, string realm)
         {
             // Exec calls t only after JfB.d. The refresh_token and expires_in entries are cast to
             // string, so an entry of any other type throws InvalidCastException.
             context.SetOutput("OAuthAccessToken", oauth.XL());
             context.SetOutput("OAuthRefreshToken", (string)oauth.XM().S("refresh_token"));
             context.SetOutput("ExpiresIn", (string)oauth.XM().S("expires_in"));
+            if (realm != null)
+            {
+                context.SetOutput(RealmName, realm);
+            }
             context.PushItem();
         }
 
@@ -69,10 +92,15 @@
         {
             JfC oauth = U(context);
 
-            // The realm is looked up before the host name is checked, so l's network request is
-            // made even when the host check then fails.
+            // A realm supplied by the caller makes the lookup unnecessary. Without one, the realm
+            // is looked up before the host name is checked, so l's network request is made even
+            // when the host check then fails.
             string hostName = c(context.GetInput("siteURL"));
-            string realm = l(context, context.GetInput("siteURL"));
+            string realm = SuppliedRealm(context);
+            if (realm == null)
+            {
+                realm = l(context, context.GetInput("siteURL"));
+            }
 
             if (LA.Gh(hostName))
             {
@@ -96,7 +124,62 @@
 
             JfB.d(oauth, context, true, 1);
 
-            t(context, oauth);
+            t(context, oauth, realm);
+        }
+
+        /// <summary>
+        /// Reads the optional realm input. Returns null when it is missing or blank, and throws
+        /// when it holds something that cannot be a realm.
+        /// </summary>
+        protected internal static string SuppliedRealm(Vf context)
+        {
+            string value = context.GetInput(RealmName);
+            if (LA.Gh(value))
+            {
+                return null;
+            }
+
+            value = value.Trim();
+            if (value.Length == 0)
+            {
+                return null;
+            }
+
+            // The value may have been copied with the quotes of a response header or with the
+            // braces of a GUID around it.
+            string realm = StripPair(StripPair(value, '"', '"'), '{', '}');
+            if (!IsRealm(realm))
+            {
+                throw new MelmeTro.RSBException("SharePoint Exception", "The Realm input is not valid. It may contain only letters, digits, hyphens and dots.");
+            }
+            return realm;
+        }
+
+        private static string StripPair(string value, char open, char close)
+        {
+            int last = value.Length - 1;
+            if (last > 0 && value[0] == open && value[last] == close)
+            {
+                return value.Substring(1, last - 1).Trim();
+            }
+            return value;
+        }
+
+        private static bool IsRealm(string value)
+        {
+            // The realm becomes one path segment of TokenUrlTemplate, so only the characters of
+            // an identifier or a domain name are accepted.
+            for (int i = 0; i < value.Length; i++)
+            {
+                char ch = value[i];
+                bool letter = (ch >= 'a' && ch <= 'z') || (ch >= 'A' && ch <= 'Z');
+                bool digit = ch >= '0' && ch <= '9';
+                if (!letter && !digit && ch != '-' && ch != '.')
+                {
+                    return false;
+                }
+            }
+            return value.Length > 0;
         }
 
         protected internal static string c(string url)
